Waking a star is abrupt. The moment a ball or aura touches a sleeping star, it swaps to its lit look, its light switches on at full brightness, and a physics step later it is sweeping across the sky at full sky speed. Until it first moves, the light also shows whatever radius the component was set up with, not the radius its position calls for. I want a woken star to come alive gradually, easing up to full speed and full light over a short, tunable time. Stars that start the level awake should look and move as they do now.

Today there are two places that switch a star into its lit state. In Start, the startAwake branch sets isAwake, swaps the sprite and material, enables thisLight and starts StartMoving. WakeUpStar does the same swap, plus scoring, the active star count and the sound. Neither touches the light's intensity or radius. So the light comes on at whatever intensity and pointLightOuterRadius the Light2D was given. The radius only tracks the star's angle once FixedUpdate runs with isMoving set, and that happens at the earliest one physics step after the wake, because StartMoving yields a WaitForFixedUpdate first.

Motion is just as sudden. FixedUpdate subtracts starSpeed * Time.fixedDeltaTime from starAngle on every step from the first, so a star goes from hanging still to full drift in a single step. Together with the instant full-brightness light, the wake reads as a hard cut rather than a star waking up. That is the gap I want to close.

What I want is a single wake progress value per star that runs from 0 at the wake to 1 when the star is fully awake. It drives three things at once: the drift speed, the light's intensity, and a tint on the lit sprite. It is set up where the star lights up and advanced in FixedUpdate alongside the drift, so everything stays on the physics clock. Speed and light therefore can never drift out of step with each other.

I prefer advancing the progress inside FixedUpdate over a separate coroutine that loops on WaitForFixedUpdate. A coroutine resumes after FixedUpdate and physics have run, so on every step the drift would use the ramp value from the step before. It would also be a second loop to reason about next to the existing one. Putting it in FixedUpdate means the step that moves the star also advances its ramp. The progress only advances while isMoving is true, so the one step between the wake and the start of motion leaves the star dark and still. The ramp then starts together with the motion, which matches the existing comment in StartMoving.

Raw linear progress would give a visible kink at both ends. So I ease it with Mathf.SmoothStep(0, 1, progress) and use that eased value for the speed factor, the intensity factor and the tint. The star leaves rest gently and settles onto full speed gently.

The ramp length becomes a serialized field, wakeRampDuration, defaulting to 0.5 seconds. I also add a serialized wakeStartTint, defaulting to half grey with full alpha. It is multiplied onto the sprite's own colour at the start of the ramp and lerps back to that colour as the ramp ends. To return to the right values I capture the light's configured intensity and the sprite renderer's colour in Awake, before anything changes them. The full-light target is then whatever the scene set up, not a constant I invent. The host sets this component's serialized fields by name and does not name the new ones, so those objects simply get the defaults. That is the behaviour change this task asks for.

Both wake paths now go through one helper, LightUpStar. It takes a starting progress, sets isAwake, swaps sprite and material, enables the light and immediately applies the light values for that progress. A second helper, ApplyStarLight, sets pointLightOuterRadius from AngleToLightRadius, the intensity from the captured intensity times the eased progress, and the sprite colour from the tint lerp. FixedUpdate calls ApplyStarLight where it used to set only the radius.

Applying the light at wake time also fixes the stale radius. From the first frame the light is on, its radius matches the star's angle, because starAngle is computed in Start before either path can run. For example, with lightFadeAngle 30, starWrapAngle 60 and a star sitting at 45 degrees, the radius is half of maxLightRadius right away. Today it shows the component's set-up radius until the first moving step.

Stars that start awake call LightUpStar with progress 1. The ease of 1 is 1, so they get the captured intensity and their own sprite colour, which is what they show today. In FixedUpdate the ramp branch is skipped because progress is already 1, and the drift factor is 1, so they move exactly as now. The only difference for them is the radius fix above.

WakeUpStar passes 0 when wakeRampDuration is positive and 1 otherwise. A designer who sets the duration to zero gets today's instant wake, plus the correct radius from the start. FixedUpdate still guards the division: if the duration is not positive it jumps the progress straight to 1 rather than dividing by zero. That guard covers a duration changed to zero in the inspector while a star is mid-ramp. The progress is clamped with Mathf.Min, so accumulated float steps that land a hair under 1 finish on the next step instead of overshooting.

A worked example helps. Take starSpeed 10 degrees per second, a fixedDeltaTime of 0.02 and the default 0.5 second ramp. Today the first moving step moves the star 0.2 degrees, and every step after it the same. With the ramp, the first step raises progress to 0.04. SmoothStep gives 0.04 squared times 2.92, about 0.0047, so the star moves about 0.00093 degrees and the light sits at about 0.5 percent of full intensity. At progress 0.5 the ease is 0.5, so the step moves 0.1 degrees at half intensity. After 25 steps the progress reaches 1 and the star moves its full 0.2 degrees per step again. Over the ramp it falls about 2.5 degrees behind where it would have been, half of the 5 degrees it would have covered at full speed.

The rest of the star's behaviour is untouched. The wrap check and its teleport, MovePosition, the scoring calls, GameplayManager bookkeeping and the sound all sit as they do. isAwake is still set at the moment of the wake, so a ball that strikes a star mid-ramp takes the awake branch in OnCollisionEnter2D and scores ScoreStarWhileAwake. That seems right, since the star is already counted as woken.

AngleToLightRadius keeps its meaning: it still returns full radius inside lightFadeAngle and shrinks to zero at starWrapAngle. The wake ramp only scales intensity, not radius, so the two fades compose cleanly. A star that wakes near the edge of the sky brightens while its radius is already shrinking, and never exceeds either limit.

A test should pin down several things. After a wake with a positive duration, the light intensity is zero and the sprite colour equals the tinted colour until motion starts. After the duration has elapsed in fixed steps, intensity equals the captured intensity and the colour equals the original colour. The angle moved per step during the ramp is strictly less than starSpeed * fixedDeltaTime and rises monotonically. A startAwake star moves the full per-step amount on its first moving step. A zero duration gives full intensity immediately at the wake.

@@ -35,12 +35,23 @@
     private float maxLightRadius;
     [SerializeField]
     private float lightFadeAngle;
+    // Seconds a woken star takes to ease up to full speed and full light. Zero wakes it instantly.
+    [SerializeField]
+    private float wakeRampDuration = 0.5f;
+    // Multiplied onto the sprite's own colour at the start of the wake ramp, fading out as it ends.
+    [SerializeField]
+    private Color wakeStartTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     private Vector2 centerLocation;
     private float starWrapAngle;
     private float starSpeed;
     private float starElev;
     private float starAngle;
+    // Progress through the wake ramp, from 0 when woken to 1 once fully awake.
+    private float wakeProgress;
+    // The light's and sprite's configured look, which the wake ramp rises to.
+    private float fullLightIntensity;
+    private Color fullSpriteColor;
 
 
     private void Awake()
@@ -51,6 +62,9 @@
         // Stars start dim and unlit, and are lit only when woken or when startAwake is set.
         thisLight.enabled = false;
         thisSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        wakeProgress = 0;
+        fullLightIntensity = thisLight.intensity;
+        fullSpriteColor = thisSpriteRenderer.color;
         thisSpriteRenderer.sprite = dimSprite;
         thisSpriteRenderer.material = dimMaterial;
     }
@@ -68,10 +82,8 @@
         starAngle = Vector2.Angle(-1 * Vector2.right, curLocation - centerLocation) - 90;
         if (startAwake)
         {
-            isAwake = true;
-            thisSpriteRenderer.sprite = litSprite;
-            thisSpriteRenderer.material = litMaterial;
-            thisLight.enabled = true;
+            // Stars awake from the start skip the wake ramp and begin at full speed and light.
+            LightUpStar(1);
 
             StartCoroutine(StartMoving());
         }
@@ -92,8 +104,16 @@
     {
         if(isMoving)
         {
-            // Drifts toward negative angles, meaning leftward.
-            starAngle -= starSpeed * Time.fixedDeltaTime;
+            if (wakeProgress < 1)
+            {
+                // A non-positive duration completes the ramp on this step.
+                wakeProgress = wakeRampDuration > 0
+                    ? Mathf.Min(1, wakeProgress + Time.fixedDeltaTime / wakeRampDuration)
+                    : 1;
+            }
+            // Drifts toward negative angles, meaning leftward. A freshly woken star eases up to
+            // full speed over the wake ramp rather than jumping straight to starSpeed.
+            starAngle -= starSpeed * WakeEase() * Time.fixedDeltaTime;
             if(starAngle < -starWrapAngle)
             {
                 // Past -starWrapAngle the star jumps to the far side. For example, with wrap 60,
@@ -110,7 +130,7 @@
                 Vector2 localDirection = new Vector2(Mathf.Sin(localRads), Mathf.Cos(localRads));
                 thisBody.MovePosition(centerLocation + localDirection * starElev);
             }
-            thisLight.pointLightOuterRadius = AngleToLightRadius();
+            ApplyStarLight();
         }
     }
 
@@ -123,13 +143,39 @@
         return Mathf.Lerp(maxLightRadius, 0, lightFracRemaining);
     }
 
-    private void WakeUpStar()
-    {
-        ScoreCounter.instance.ScoreStarWake();
+    // Eased wake progress, so speed and light leave rest gently and settle gently.
+    private float WakeEase()
+    {
+        return Mathf.SmoothStep(0, 1, wakeProgress);
+    }
+
+    // Sets the light's radius from the star's angle, and its brightness and the sprite's tint
+    // from the wake ramp.
+    private void ApplyStarLight()
+    {
+        float ease = WakeEase();
+        thisLight.pointLightOuterRadius = AngleToLightRadius();
+        thisLight.intensity = fullLightIntensity * ease;
+        thisSpriteRenderer.color = Color.Lerp(fullSpriteColor * wakeStartTint, fullSpriteColor, ease);
+    }
+
+    // Swaps the star to its lit look and starts the wake ramp at the given progress. The light
+    // is applied at once so it never shows a radius that does not match the star's angle.
+    private void LightUpStar(float startProgress)
+    {
         isAwake = true;
+        wakeProgress = startProgress;
         thisSpriteRenderer.sprite = litSprite;
         thisSpriteRenderer.material = litMaterial;
         thisLight.enabled = true;
+        ApplyStarLight();
+    }
+
+    private void WakeUpStar()
+    {
+        ScoreCounter.instance.ScoreStarWake();
+        // A woken star starts dark and still, then ramps up once it begins moving.
+        LightUpStar(wakeRampDuration > 0 ? 0 : 1);
         GameplayManager.instance.SubtractActiveStar();
         SFXManager.instance.PlayStarWake();
         StartCoroutine(StartMoving());
